The markup view test only checks the rows typed into its list, and nothing checks the list itself. If a view is listed twice, nothing in the class objects. A row with backslashes or an absolute path may only resolve on the machine it was written on. As the list grows with every new view, mistakes like these are easy to make. I want the test class to reject duplicated rows, ignoring case, and rows that are not relative forward-slash paths. Each offending row should be named in the failure message.

Today the class has a single theory, `View_ResolvesAgainstTheBuiltTypes`, fed by one `InlineData` attribute per markup file. Each row is a path relative to the repository root, written with forward slashes. `XamlView.FindUnresolved` receives it and returns a list of problems. The case fails when that list is non-empty, and the joined messages form the failure text. The header comment notes that views not listed are never checked, so the list of rows is the whole contract of this test. Nothing guards that list.

There are two kinds of slip I want caught. The first is a duplicate row. Take "VelnoNo.Client/UI/Main/Home/HomePageView.xaml" pasted a second time, for example when a new home view is added next to it. Today that produces a second identical theory case. Nothing in this class reports it, and the duplicate may hide the fact that the row was meant to be a different file.

The second slip is a row in another path form. A string like "VelnoNo.Client\\UI\\Main\\Settings\\SettingsPageView.xaml" probably resolves when the tests run on Windows, and probably fails only on a machine with different path rules. A rooted path would tie the test to one checkout location. Neither fault is reported today as a problem with the row itself.

I will add a separate fact that reads the rows straight off the theory method, so no second copy of the list exists. I considered moving the paths into a static collection consumed through `MemberData`. That would let both tests share it, but it rewrites every row and changes how each case is named in the runner. Reading the attribute data keeps the rows exactly as they are and keeps the theory untouched.

For the reading I use `GetCustomAttributesData` rather than asking `InlineDataAttribute` for its rows. Its `GetData` signature differs between xunit versions. The constructor arguments of the attribute are stable: `InlineData` takes a `params object[]`, so `ConstructorArguments[0].Value` is a read-only collection of typed arguments. The first element's `Value` is the path string. This needs `System.Reflection` and `System.Linq`, plus `System` for `StringComparer` and `System.IO` for `Path`, so the usings grow.

The new fact runs two checks, each with its own message in the same style the theory uses: one line per problem, joined with "\n". The duplicate check groups the rows with `StringComparer.OrdinalIgnoreCase`. Two rows that differ only in case name the same file on a case-insensitive file system, so they count as a duplicate. The report reads "Listed 2 times: VelnoNo.Client/UI/Main/Home/HomePageView.xaml". The form check flags any row where `Path.IsPathRooted` is true or that contains a backslash. The backslash row above would be reported as "Not a relative forward-slash path: VelnoNo.Client\UI\Main\Settings\SettingsPageView.xaml". With the rows as they stand, both lists come back empty and the fact passes, so nothing existing starts failing.

Some edge cases are left alone on purpose. A row naming a file that does not exist is already covered, since the theory's comment says a missing file throws and fails that case by name. Duplicating that here would add nothing. The check also does not look for views missing from the list. Finding them would mean walking the repository, and that belongs with `XamlView`'s own root-finding rather than a second copy of it here.

No check is loosened. The theory, its rows and its assertion stay exactly as they are, and the fact only adds failures for malformed lists. The header comment gains a sentence and the theory's summary a clause, so a maintainer adding a row knows the row itself is checked too.

@@ -2,8 +2,13 @@
  * Feeds each listed markup file to XamlView.FindUnresolved as its own theory case, so one broken
  * view fails alone and names itself. Paths are relative to the repository root that XamlView
  * finds. A case passes only when no problem is reported, and views not listed are never checked.
+ * The rows themselves are checked too: each view is listed once, as a relative forward-slash path.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace VelnoNo.Tests.Xaml;
@@ -13,7 +18,8 @@
     /// <summary>
     /// The rows cover the main window, the overlays, the upsell, survey and debug dialogs, icon
     /// resources, the profile components, and the home and settings views; a new view needs its own
-    /// row here to be checked.
+    /// row here to be checked, and <see cref="ViewRows_AreUniqueRelativePaths"/> rejects a row that
+    /// repeats another or is not a relative forward-slash path.
     /// </summary>
     [Theory]
     [InlineData("VelnoNo.Client/MainWindow.xaml")]
@@ -64,4 +70,39 @@
         // The joined message lists every problem, one per line, when the case fails.
         Assert.True(unresolved.Count == 0, string.Join("\n", unresolved));
     }
+
+    /// <summary>
+    /// Guards the rows of the theory above, read from its attributes: a view listed twice (ignoring
+    /// case) or a row that is rooted or uses backslashes fails here, one offending row per line.
+    /// </summary>
+    [Fact]
+    public void ViewRows_AreUniqueRelativePaths()
+    {
+        List<string> paths = ListedViewPaths();
+
+        List<string> duplicates = paths
+            .GroupBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"Listed {group.Count()} times: {group.Key}")
+            .ToList();
+        Assert.True(duplicates.Count == 0, string.Join("\n", duplicates));
+
+        List<string> malformed = paths
+            .Where(path => Path.IsPathRooted(path) || path.Contains('\\'))
+            .Select(path => $"Not a relative forward-slash path: {path}")
+            .ToList();
+        Assert.True(malformed.Count == 0, string.Join("\n", malformed));
+    }
+
+    private static List<string> ListedViewPaths()
+    {
+        MethodInfo theory = typeof(XamlViewsTests).GetMethod(nameof(View_ResolvesAgainstTheBuiltTypes))!;
+
+        // InlineData takes params object[], so its single constructor argument holds the row values.
+        return theory.GetCustomAttributesData()
+            .Where(row => row.AttributeType == typeof(InlineDataAttribute))
+            .Select(row => (IReadOnlyCollection<CustomAttributeTypedArgument>)row.ConstructorArguments[0].Value!)
+            .Select(values => (string)values.First().Value!)
+            .ToList();
+    }
 }
